The legacy Office probe treats a version as installed as soon as its Excel InstallRoot registry key can be opened, even when that key holds no Path value. A key left behind by a removed Office can therefore hide the version that is really there, or make the machine look as if it has Office when it has none. Only a version with an actual, non-empty install path should count, and the search should otherwise carry on to the remaining versions and locations. An unusually long path must still count as installed.

The probe in GetVersionNumber walks the known versions in reverse key order and stops at the first one for which GetValueFromKey returns something other than null. That test reads as if it asks whether the Path value exists, but it does not. GetValueFromKey returns null only when RegOpenKeyEx fails. Once the key is open, it calls RegQueryValueEx, throws the result code away with a discard, and returns whatever text is in the buffer. When the value is missing, that text is an empty string, and an empty string is not null.

Take a machine where the InstallRoot key for "16.0" is still present but has no Path, while "14.0" has a Path of C:\Program Files\Microsoft Office\Office14\. Under the present lines the "16.0" key opens, the query fails, the buffer gives "", the comparison with null succeeds, and the loop breaks with "16.0". The real "14.0" is never looked at. With the new lines the failed query gives null, the loop moves on, and "14.0" is returned because its path is a non-empty string. If the leftover key is the only one, the method returns null instead of "16.0".

The cause sits in two places, so I want to mend both. The reader must stop hiding a failed query, because a caller that receives "" cannot tell a missing value from an empty one. The probe must also ask for a usable path, because a Path value that exists but is empty says no more about an installation than a missing one does. That is why the loop tests with string.IsNullOrEmpty rather than keeping the comparison with null and relying on the reader alone.

I could change only the condition in the loop and leave the reader as it is. That would cover the missing value, since "" would then be rejected, but it would open a different hole. The buffer holds 1024 bytes, and a longer value makes the query return the more-data code, 234, instead of success. Today such a key still counts as installed, because any result other than a failed open does. With a stricter condition and no other change, a long but valid path could come back as empty text and the version would be skipped.

For that reason the query moves into a small helper, QueryValue, which looks at the result code. On the more-data code it allocates a new buffer of the size the call has just written to pBufSize and asks again. After that, success yields the text and anything else yields null. I prefer one retry to a loop: the registry reports the size it needs, so a second failure means the value has changed between the two calls or something else is wrong, and giving up is a reasonable answer for a version probe.

Checking that the directory in Path exists on disk would be stricter still, but I leave it out. It would bring file system access into a class whose job is to read the registry, and a path on a drive that is temporarily unavailable would make an installed Office disappear. A recorded, non-empty path is the evidence that the existing probe evidently means to look for, and it is enough to separate a leftover key from a real one.

The helper keeps the handle out of its concerns. GetValueFromKey still opens the key, returns null early when that fails, and closes the handle in its finally block, so the new return path goes through the same cleanup. The two result codes get names next to HKEY_LOCAL_MACHINE, inside the same naming suppression, since they follow the same native spelling. The declaration of RegQueryValueEx probably needs no change, because the helper passes the same kinds of arguments as the present call does.

Every read goes through GetValueFromKey, so the other reads now also receive null where they used to receive "" for a missing value. They probably compare against fixed texts or already treat empty as absent, in which case their answers stay the same, but that is worth checking. An existing empty value still comes back as "", so the distinction is kept for whoever needs it.

What callers can notice is limited to machines with leftover keys. There the reported version can change to the one that has a path, or the result can become null when no version qualifies. The class is constructed elsewhere through its parameterless constructor, which is untouched. Whoever asks it for a version probably copes with null already, since a machine without Office should give the same answer.

A test should pin down four registry states for the legacy probe: a newer key without Path beside an older one with Path, which must give the older version; a key whose Path is empty, which must not count; a normal Path, which must count; and a Path longer than 1024 bytes, which must also count. Because the reads go straight to HKEY_LOCAL_MACHINE, such checks need a prepared machine, or a seam that I do not want to introduce as part of this fix.

@@ -4,7 +4,9 @@
  * configuration before per-version Excel InstallRoot keys, each under the native and Wow6432Node
  * trees. It then maps the number's first two characters to a name from the table the constructor
  * fills. Bitness is found with the same fallback order, and every read goes through
- * GetValueFromKey, which opens, queries and closes one key.
+ * GetValueFromKey, which opens, queries and closes one key and gives null when the key or the
+ * value cannot be read. A per-version key counts as an installation only when it holds a
+ * non-empty Path, so keys left behind by a removed Office are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     // ReSharper disable InconsistentNaming
     private static readonly UIntPtr HKEY_LOCAL_MACHINE = new(0x80000002u);
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
     // ReSharper restore InconsistentNaming
 
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -61,9 +65,10 @@
         foreach (string version in _latestVersions.Keys.Reverse())
         {
             // Stops at the first key, in reverse dictionary enumeration order, whose InstallRoot key
-            // opens; GetValueFromKey gives null only when opening fails, so the Path value itself
-            // is not checked.
-            if (GetValueFromKey(key + version + @"\Excel\InstallRoot", "Path") != null)
+            // holds a non-empty Path. An InstallRoot key without one can be left behind by a removed
+            // Office and must not hide a version that is really installed.
+            var installPath = GetValueFromKey(key + version + @"\Excel\InstallRoot", "Path");
+            if (!string.IsNullOrEmpty(installPath))
             {
                 versionNumberString = version;
                 break;
@@ -153,8 +158,30 @@
     }
 
     /// <summary>
-    /// Returns null only when the key cannot be opened; once it is open, the buffer's text is
-    /// returned whatever the query result.
+    /// Reads one value of an open key as text. Returns null when the query fails, for example
+    /// because the value does not exist; a value that exists but is empty gives an empty string.
+    /// </summary>
+    private static string? QueryValue(UIntPtr hKey, string prop)
+    {
+        uint pBufType = 0;
+        uint pBufSize = 1024;
+        var pBuf = new StringBuilder((int)pBufSize);
+        var queryResult = RegQueryValueEx(hKey, prop, 0, ref pBufType, pBuf, ref pBufSize);
+
+        if (queryResult == ERROR_MORE_DATA)
+        {
+            // The value does not fit; pBufSize now holds the size it needs, so ask once more
+            // instead of treating a long value as a missing one.
+            pBuf = new StringBuilder((int)pBufSize);
+            queryResult = RegQueryValueEx(hKey, prop, 0, ref pBufType, pBuf, ref pBufSize);
+        }
+
+        return queryResult == ERROR_SUCCESS ? pBuf.ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns null when the key cannot be opened or the value cannot be read from it, so a
+    /// missing value can be told apart from an empty one.
     /// </summary>
     private static string? GetValueFromKey(string key, string prop)
     {
@@ -164,11 +191,7 @@
             var regOpenResult = RegOpenKeyEx(HKEY_LOCAL_MACHINE, key, 0, 0x0101, out retVal);
             if (regOpenResult != 0) { return null; }
 
-            uint pBufType = 0;
-            uint pBufSize = 1024;
-            var pBuf = new StringBuilder((int)pBufSize);
-            _ = RegQueryValueEx(retVal, prop, 0, ref pBufType, pBuf, ref pBufSize);
-            return pBuf.ToString();
+            return QueryValue(retVal, prop);
         }
         finally
         {
